Loading a table in `Init` is harder to read than the job deserves. Both loops carry counters and cached lengths that serve only to fetch the next item, and every row passes a type test that can never fail at that point, which pushes the real work a level deeper. Make the loading code plain and flat, with exactly the same rows, order and failures.

`Init` walks every collected node name and then every token of that name's array. Both levels are written as counting loops: `c0` and `i` exist only to read `list[i]`, and `c1` and `i1` only to read `arr[i1]`. No index is used for anything else. Further down, the key handling and the two `Add` calls sit inside `if(row is IGJSTableKey<TYPE_KEY>)`, which looks like a filter for rows of the wrong kind.

That filter does nothing. `row` is declared as `TYPE_OBJECT`, and the code reads `row.tableKey` from it without a cast, so the type parameter must already guarantee the key interface. The `is` test could then only be false for a null row, and null rows are skipped before it is reached. A reader is left wondering which rows get dropped silently there, when the answer is none. I remove the test and let the null-key check stand at the same level as the null-row check, so the two real reasons for skipping a row read as a pair.

For the loops I use `foreach` over `list` and `arr`. A LINQ chain of select and where would be shorter still, but it would hide the skip rules and sit awkwardly with the two `Add` calls. `tableKey` stays in a local, so it is still read once per row, which matters if some row type computes it. I keep `_dic.Add` ahead of `_list.Add`, so a failure in the first still leaves the list without that row.

Take a `building` array of three tokens where `CreateRow` returns null for the second. Today `c1` is 3, the first and third rows pass the `is` test, and both collections receive those two in source order. With `foreach` the same three tokens are visited and the same two rows are stored. Now take a name with no array behind it: `arr` is null, and today `arr.Count` throws a `NullReferenceException`. Enumerating a null `arr` throws the same exception at the same point, so the comment about each name needing a JSON array still holds. Tables keyed by `long` exist alongside those keyed by `string`; for a `long` the null comparison is simply never true, as now.

One difference needs care: enumerating `arr` would fail if `CreateRow` added or removed tokens in that same array, whereas a cached count might tolerate it. Row constructors probably only read their token, but that still has to be checked across the subclasses. A test should pin down that rows from several names keep their order, that a null row and a null key are each skipped without disturbing their neighbours, and that a name without an array still throws.

@@ -97,21 +97,14 @@
 				list.Add(s_node_name);
 			}
 
-			int c0 = list.Count;
-
-			for(int i=0; i<c0; i++)
+			foreach(string n in list)
 			{
-				string n = list[i];
 				JArray arr = root[n] as JArray;
 				
 				// Each collected name must refer to a JSON array in root for arr to be usable
 				// here.
-				int c1 = arr.Count;
-				
-				for (int i1=0; i1<c1; i1++)
+				foreach(JToken x in arr)
 				{
-					JToken x = arr[i1];
-					
 					TYPE_OBJECT row = CreateRow (x);
 					
 					// Null rows, and rows whose tableKey is null, are skipped. Every other row
@@ -121,17 +114,14 @@
 						continue;
 					}
 
-					if(row is IGJSTableKey<TYPE_KEY>)
+					TYPE_KEY key = row.tableKey;
+					if(key == null)
 					{
-						TYPE_KEY key = row.tableKey;
-						if(key == null)
-						{
-							continue;
-						}
+						continue;
+					}
 
-						_dic.Add(key, row);
-						_list.Add(row);
-					}
+					_dic.Add(key, row);
+					_list.Add(row);
 				}
 			}
 			_has_inited = true;
